A single read on a device port may return fewer bytes than requested, so any caller needing a whole packet must write its own loop. Offer one shared way, for every port type, to collect the requested number of bytes, reporting how many arrived if the data runs out.

The port contract says that Read returns the number of bytes actually read, which can be fewer than count, and it stops there. Nothing next to IPort helps a caller who needs all count bytes. With an 8-byte reply that arrives as 3 bytes and then 5, one Read may return 3, and the caller has to notice this, move the offset and ask again. The power supply test equipment code reads once into a buffer with the buffer's full length, which is the pattern that a split reply can catch out.

I want the loop to live once, beside the interface. Adding a member to IPort would force TCPPort and Win32SerialPort, and any other implementer, to supply it, although the logic needs nothing but Read. Making Read itself wait for everything would change what present callers get. An extension method, ReadFully, avoids both: it works on any IPort and leaves the interface members as they are. The comment that warns about short reads should point to it, since that is where a caller learns of the problem.

In the split example, ReadFully first asks for 8 bytes at the given offset and gets 3, then asks for 5 at offset plus 3 and returns 8. If the second read brings 0 instead, it stops and returns 3, so the caller can tell a short packet from a whole one. A count of 0 returns 0 without touching the port. Stopping on zero or less matters, because otherwise a silent port would keep the loop running forever.

ReadTimeout still belongs to each single read, so a reply that trickles in can take longer overall than one timeout; the method's comment should say so. An implementation may probably throw on timeout rather than return 0, and I let that exception pass through, which loses the partial count. Tests with a fake port should pin down the split reply, the early end, a non-zero starting offset and the zero count.

@@ -219,6 +219,7 @@
         /// <summary>
         /// Read and Write take a buffer, an offset and a count with the same meaning as a .NET
         /// stream. Read returns the number of bytes actually read, which can be fewer than count.
+        /// Use <see cref="PortExtensions.ReadFully"/> when all count bytes are needed.
         /// </summary>
         int ReadTimeout { get; set; }
         /// <summary>
@@ -234,4 +235,27 @@
         /// </summary>
         bool IsOpen { get; }
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IPort"/>
+    /// </summary>
+    public static class PortExtensions
+    {
+        /// <summary>
+        /// Reads until count bytes have arrived or a read brings no data, and returns the number of bytes read.
+        /// ReadTimeout applies to each single read, so the whole call can take longer than that.
+        /// </summary>
+        public static int ReadFully(this IPort port, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = port.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+    }
 }
